Opening this maintenance form permanently changes the shared range table. On load it sets the 类别 column's default to the form's category, and nothing ever puts it back. After the form is closed, any row created in that table from anywhere else silently gets the category of the last form that was opened. The form should give this default only while it is in use. Once every such form has been disposed, the column should have the default it had before. Closing one of two open forms must not wipe the default the other still relies on.

In `RationRangeForm_Load` the form builds a `DataView` over `CommonTable.T_表三甲特殊取费定额范围表`, filtered to `类别='…'` with the string from `Type`. It then assigns that same string to `m_dv.Table.Columns["类别"].DefaultValue`. The point is sound: a row added through the grid gets the form's category, so it still matches the row filter and stays visible. The comment right above the assignment admits the catch. The default lives on the shared table, not on the view, so it stays in effect for rows added elsewhere after the form closes.

`Dispose` disposes `m_dv` and the components. It never touches the column. The form therefore makes a lasting change to global state. Take a column whose `DefaultValue` is `DBNull.Value`, which is the `DataColumn` default. Open and dispose a form with `RationRangeType = RationRangeTypeEnum.夜间施工增加费`. Afterwards the column default is still the string `GetRationRangeTypeString` returns for 夜间施工增加费. Any later `NewRow()` on that table from another path gets that category unless it sets the column itself. That path could be an import, another editor, or a form for a different category that is loading. Such a row is quietly misfiled and may drop out of whatever view added it. This is a real defect in the form's own job, not a stylistic gap.

The simple idea is to read the old default in Load, keep it in an instance field, and write it back in Dispose. That fails with more than one form. The main form creates these forms through `AddEntry` factories, one per category, so two can very likely be open at the same time. Suppose form A (夜间) opens first and form B (工程干扰费) second. B's saved "previous" value is A's category string. If A closes first and resets the column to `DBNull.Value`, B's new rows lose their category while B is still open. If B then closes last, it restores A's string, which nobody wants any more. Per-instance save and restore gets the order wrong whenever the forms do not close in reverse order of opening.

So the original value has to be tracked once for all instances. I will keep three static fields and one instance flag. A count `s_nOpenCount` holds how many forms currently have their default applied. `s_typeColumn` and `s_originalDefault` hold the column and its value as found by the first form that opened while the count was zero. `m_bDefaultApplied` tells whether this instance is part of that count. Load still assigns its own category as the default, exactly as now. Only when the count goes from zero to one does it record the column and the value it replaced. Dispose lowers the count once per instance. When the count reaches zero it writes the recorded value back and clears the static references, so a stale column is not held.

While several forms are open, the default is whatever the most recently loaded form set, as it is today. I am not trying to fix the deeper issue that two open forms of different categories share one default. That would mean moving the default off the table, for example by filling 类别 on rows created through this particular view. It changes how `RationRangeControl` interacts with the data and is a separate piece of work. This task only ends the leak past the forms' lifetime and keeps one closing form from disturbing another.

I also looked at restoring in a form-closed override instead of Dispose. A form shown with `ShowDialog` is hidden on close, not destroyed. If the same instance is shown again, I am not confident Load runs again to re-apply the default. A restore on close followed by a second showing could leave the grid adding rows with the original default, which then vanish from the filtered view. That would be worse than today. Dispose is the point after which the instance can no longer be used, so restoring there is safe. The existing tests wrap the form in `using`, which fits this choice.

The `disposing == false` branch stays as it is and does not restore. That path runs from the finalizer. Touching a `DataTable` from the finalizer thread while the UI thread may be using it is not acceptable. A form that is never disposed keeps its slot in the count and the column keeps its default, which is the current behaviour. So this is no regression, only a case the fix cannot cover.

The order inside Load matters for failures. I read the previous default into a local first, then assign the new default, and only afterwards update the static state and the flag. If the assignment throws, the form has taken no slot and recorded nothing. The existing catch shows message 27 as before, and Dispose later does nothing because `m_bDefaultApplied` is false. If the `DataView` constructor throws, the column was never touched either.

Load running a second time on the same instance is guarded by the flag. The default is assigned again, which is harmless and even helps if another form has changed it meanwhile. The count is not raised a second time, so one Dispose balances it. Dispose running twice is guarded the same way, because the restore helper clears the flag before it adjusts the count.

Consider the example with two forms. The column starts at `DBNull.Value`. A (夜间) loads: the count goes to 1, the column and `DBNull.Value` are recorded, and the default becomes A's string. B (工程干扰费) loads: the count goes to 2, nothing new is recorded, and the default becomes B's string. A is disposed: the count drops to 1 and the default stays B's string, so B's new rows still land in B's view. B is disposed: the count drops to 0 and the default returns to `DBNull.Value`. Today the same sequence ends with B's string left on the column for good.

The restore goes into a small private helper called from the `disposing` branch after `base.Dispose(disposing)` and before `m_dv.Dispose()`. It uses only `DataColumn.DefaultValue`, which the file already assigns, so nothing new has to be imported; `System.Data` is already in use. The recorded column is the one found on the first open. If `CommonTable` replaced the table while forms were open, the old column would be restored. That is harmless, and the new column keeps whatever the forms set on it, as now.

Several comments become false and need mending. The header says Dispose "leaves the table in place"; it should also say the column default is restored when the last form goes away. The comment in Load must stop claiming the default outlives the form. The Dispose comment should mention the restore alongside releasing the view. The comment on `Type` stays correct as it is.

A test should record the column's `DefaultValue` before a `using` block for a 夜间施工增加费 form and assert that it is equal again once the block has ended. A second test should nest a 工程干扰费 form inside a 夜间施工增加费 form in overlapping `using` scopes. It should check that after the inner form is disposed the default is not yet the original, and that after the outer one it is.

@@ -2,7 +2,8 @@
  * Maintains one category's rows of the shared table T_表三甲特殊取费定额范围表. RationRangeType picks the
  * category and the window title. Load filters the table to that category and hands the view to
  * RationRangeControl, which does the saving and cancelling. Dispose releases the view but leaves
- * the table in place.
+ * the table's rows in place. The 类别 column default that Load puts on the shared table is handed
+ * back to its original value once the last open form of this kind is disposed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,24 @@
 	public sealed class RationRangeForm : BaseForm
 	{
         private DataView m_dv;
+        /// <summary>
+        /// Number of forms whose category is currently applied as the default of the shared 类别
+        /// column. The original default is restored only when this drops back to zero, so closing
+        /// one form does not take the default away from another that is still open.
+        /// </summary>
+        private static int s_nOpenCount;
+        /// <summary>
+        /// The 类别 column as found by the first form that opened while no other was open.
+        /// </summary>
+        private static DataColumn s_typeColumn;
+        /// <summary>
+        /// The default value s_typeColumn had before any form changed it.
+        /// </summary>
+        private static object s_originalDefault;
+        /// <summary>
+        /// True while this form is counted in s_nOpenCount.
+        /// </summary>
+        private bool m_bDefaultApplied;
         /// <summary>
         /// Must be set before the form loads, since Load reads it once to build the filter and the
         /// column default.
@@ -107,9 +126,22 @@
                     "类别='" + this.Type + "'",
                     "",
                     DataViewRowState.CurrentRows);
-                // This default is set on the shared table itself, so it stays in effect for rows
-                // added elsewhere after the form closes.
-                m_dv.Table.Columns["类别"].DefaultValue = this.Type;
+                // This default is set on the shared table itself. The value it replaces is kept
+                // by the first form to open and put back when the last such form is disposed, so
+                // rows added elsewhere afterwards no longer pick up this category.
+                DataColumn typeColumn = m_dv.Table.Columns["类别"];
+                object previousDefault = typeColumn.DefaultValue;
+                typeColumn.DefaultValue = this.Type;
+                if (!this.m_bDefaultApplied)
+                {
+                    if (s_nOpenCount == 0)
+                    {
+                        s_typeColumn = typeColumn;
+                        s_originalDefault = previousDefault;
+                    }
+                    s_nOpenCount++;
+                    this.m_bDefaultApplied = true;
+                }
                 rationRangeControl1.DataSource = m_dv;
 			}
 			catch (Exception ex)
@@ -153,10 +185,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Gives the 类别 column its original default back if this is the last open form.
+            RestoreTypeDefault();
             if (this.m_dv != null)
             {
                 // Disposes only the filtered view, and the shared table keeps its rows.
                 m_dv.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases this form's hold on the 类别 column default. When no other form of this kind
+        /// still holds it, the default the column had before the first form opened is restored.
+        /// Calling it more than once, or for a form whose Load never applied the default, does
+        /// nothing.
+        /// </summary>
+        private void RestoreTypeDefault()
+        {
+            if (!this.m_bDefaultApplied)
+            {
+                return;
+            }
+            this.m_bDefaultApplied = false;
+            if (s_nOpenCount > 0)
+            {
+                s_nOpenCount--;
+            }
+            if (s_nOpenCount == 0 && s_typeColumn != null)
+            {
+                s_typeColumn.DefaultValue = s_originalDefault;
+                s_typeColumn = null;
+                s_originalDefault = null;
             }
         }
 
